When an achievement row is refreshed while it is on screen, its progress bar jumps straight to the new value, so a player can easily miss that anything advanced. Add an inspector option, off by default, that lets the bar travel to the new value over a configurable number of seconds when the same achievement has progressed. It should keep running while the game is paused. A row reused for a different achievement, a finished one, or one whose progress did not grow must still show its value at once. Rows without the option must behave as they do today.

The progress bar gets its value in one place: SetState divides info.net.iFinishNum by info.cfg.iParam1 as a float and assigns the quotient to taskStateSlider.value. Nothing there considers what the bar showed a moment earlier. Whether the row is being filled for the first time or refreshed after the player has made progress, the bar simply appears at its new position.

Take a record with iParam1 10 whose iFinishNum goes from 3 to 8 while the row is open. Under the present lines the slider reads 0.3 after the first SetData and 0.8 immediately after the second. With the option on and a duration of 0.5 seconds, the second call leaves the bar at 0.3, a frame a quarter of a second later puts it at 0.55, and the first frame at or past half a second puts it at 0.8.

The important distinction is between progress and reuse. The achievement view gets the FAchieveItem component from a row object, sets its index and hands it whatever record sits at that position in its list, so the same row probably serves many achievements as the list scrolls. If every change of value were animated, scrolling from a record at 2 of 10 to another at 8 of 10 would play a fill that means nothing. That case has to go to 0.8 at once, just as it does now.

SetData is where I can tell the two apart, because it holds the old record in this.info and the new one in its parameter until the assignment inside the if. I compare them just before that assignment and keep the answer in a private sameRecord field. Passing the flag down as a parameter would work too, but it would have to travel through the method that fills the award slots, which has no interest in it. A field written on every SetData call is the smaller intrusion.

The comparison relies on the list handing out the same FAchievementBase object when its numbers change. That is probably so, since the row reads the numbers through info.net, but it still has to be checked against the code that applies server updates. If the objects are replaced instead, the option does no harm: the row takes the immediate path and looks as it does today.

The decision itself goes into a new ShowProgress method, which receives the raw quotient and a flag saying whether a move is allowed. A move starts only if the option is on, the duration is above zero, the component is enabled in an active hierarchy, and the target is greater than what the bar shows. Everything else falls through to a direct assignment of the same quotient that is assigned today, which also cancels any move under way. With the option off, that is the only path ever taken.

Finished rows need no motion. The done look hides the slider, so a bar travelling underneath it would be wasted work. SetState already has tag in hand for the branch that follows, and I pass sameRecord && !tag, so a record that becomes done on a refresh has its slider set directly. Falling progress also goes straight to its value, because a bar sliding backwards would suggest something was taken away.

The quotient can be odd, as the existing comment says: an iParam1 of 0 gives infinity or NaN. I clamp the target with Mathf.Clamp01 for the bookkeeping, so infinity becomes 1 and counts above iParam1 do not stretch the move. NaN passes through the clamp, but every greater-than comparison with it is false, so such a row never starts a move and receives the same NaN assignment as before.

Refreshes can arrive in the middle of a move. If the target is unchanged, restarting would make the bar stall each time the list is rebuilt, so ShowProgress returns and lets the current move finish. If the target has grown, the new move begins at the position currently shown: a bar at 0.4 on its way to 0.5 that learns of 0.7 carries on from 0.4. I keep that position in sliderNow rather than reading it back from the slider, which might round it to steps.

For the clock I record Time.realtimeSinceStartup when the move begins and work out the fraction from it in Update. Accumulating Time.deltaTime would freeze the bar whenever the game sets its time scale to zero, which is exactly when a menu may be open. The absolute stamp also handles a row that is deactivated halfway: once it is active again, its next Update lands where the bar should be by then, with no separate enable or disable handling.

When the fraction reaches 1, I assign sliderTo itself instead of trusting Mathf.Lerp to return it exactly. Otherwise a tiny rounding difference could make a later refresh with unchanged numbers look like progress and start a pointless move. A coroutine could drive the same thing, but it would need stopping and restarting on every reuse of the row, and Unity ends coroutines when the object is deactivated. A flag and an early return in Update are easier to reason about.

Passing null to SetData clears the record and returns before touching the UI. Update never reads info, so a move already running simply reaches its target, which was correct when it began. The existing comment says the UI is left as it was, and that is no longer the whole truth, so I extend it. The header comment also gains a sentence on the moving fill.

The two new settings are public fields beside the other inspector references, which is how this component is already configured. animateProgress defaults to false, so existing prefabs keep their present behaviour until somebody ticks the box, and progressTime defaults to 0.5 seconds. The state label is not animated: it shows the result of GetStateDesc immediately, so the exact figure is readable while the bar catches up.

A test should pin the transitions that matter. With the option on, 3 to 8 of 10 on the same record must leave the slider at 0.3 straight after the call and at 0.8 once the duration has passed, while handing the row a different record at 8 of 10 must give 0.8 immediately, even in the middle of a move. Repeating SetData with unchanged numbers must not extend a running move. With the option off, or the duration at zero, every call must set the quotient directly.

@@ -3,7 +3,9 @@
  * icon and texts, SetNetData fills the award slots and hides unused ones, and SetState switches
  * between the done and in-progress looks. The done look shows the mask and finish button and hides
  * the progress label and slider; the in-progress look does the reverse. Label colors come from
- * SetLabelColor, which reuses one Color field across calls.
+ * SetLabelColor, which reuses one Color field across calls. With animateProgress on, a row that is
+ * refreshed for the record it already shows moves its slider up to the new value over progressTime
+ * seconds, driven by Update; in every other case the slider takes its value at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public GameObject btnFinish;
     
     public FUIItem[] items;
+
+    /// <summary>
+    /// When set, the slider moves up to its new value if the record already shown has progressed.
+    /// When not set, the slider always jumps.
+    /// </summary>
+    public bool animateProgress = false;
+    /// <summary>
+    /// Length of that move in real seconds. Zero or less makes the slider jump.
+    /// </summary>
+    public float progressTime = 0.5f;
     
     [HideInInspector]
     public int index;
@@ -31,6 +43,25 @@
     /// </summary>
     Color col = new Color();
 
+    /// <summary>
+    /// True when the last SetData call passed the record that the row was already showing.
+    /// </summary>
+    bool sameRecord = false;
+    /// <summary>
+    /// True while Update is moving the slider from sliderFrom to sliderTo.
+    /// </summary>
+    bool sliderMoving = false;
+    float sliderFrom = 0f;
+    float sliderTo = 0f;
+    /// <summary>
+    /// Progress the slider shows right now, limited to 0..1.
+    /// </summary>
+    float sliderNow = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current move.
+    /// </summary>
+    float sliderStart = 0f;
+
     private void Awake()
     {
         info = null;
@@ -38,8 +69,12 @@
 
     public void SetData(FAchievementBase info)
     {
+        // Compared before info is overwritten. Rows are reused for other records, and only progress
+        // of the same record may move the slider.
+        sameRecord = this.info == info;
+
         // info is stored before the null check. Passing null therefore clears the row's record but
-        // leaves the UI as it was.
+        // leaves the UI as it was, except that a slider move under way still runs to its end.
         if( (this.info = info) == null)
         {
             return;
@@ -89,7 +124,9 @@
         labTaskState.text = info.GetStateDesc();
         // This is float division: 3 finished of iParam1 10 gives 0.3. An iParam1 of 0 gives
         // infinity or NaN rather than an exception.
-        taskStateSlider.value = info.net.iFinishNum /(float)info.cfg.iParam1;
+        float progress = info.net.iFinishNum /(float)info.cfg.iParam1;
+        // The done look hides the slider, so a done row never needs a move.
+        ShowProgress(progress, sameRecord && !tag);
 
         if (tag)
         {
@@ -123,6 +160,60 @@
     }
 
     /// <summary>
+    /// Sets the slider to progress, or starts a move up to it when mayMove is true and the options
+    /// and the state of the row allow one.
+    /// </summary>
+    private void ShowProgress(float progress, bool mayMove)
+    {
+        float target = Mathf.Clamp01(progress);
+
+        // A refresh with unchanged numbers must not restart the move that is under way.
+        if (mayMove && sliderMoving && target == sliderTo)
+        {
+            return;
+        }
+
+        // Update does not run on a disabled or inactive row, so such a row jumps.
+        bool canMove = animateProgress && progressTime > 0f && enabled && gameObject.activeInHierarchy;
+
+        // A NaN target fails the comparison and jumps as well.
+        if (mayMove && canMove && target > sliderNow)
+        {
+            sliderFrom = sliderNow;
+            sliderTo = target;
+            sliderStart = Time.realtimeSinceStartup;
+            sliderMoving = true;
+            return;
+        }
+
+        sliderMoving = false;
+        sliderNow = target;
+        taskStateSlider.value = progress;
+    }
+
+    private void Update()
+    {
+        if (!sliderMoving)
+        {
+            return;
+        }
+
+        // Real time keeps the slider moving while the game is paused through the time scale.
+        float t = (Time.realtimeSinceStartup - sliderStart) / progressTime;
+        if (t >= 1f)
+        {
+            // The exact target is stored so that a later refresh compares equal to it.
+            sliderNow = sliderTo;
+            sliderMoving = false;
+        }
+        else
+        {
+            sliderNow = Mathf.Lerp(sliderFrom, sliderTo, t);
+        }
+        taskStateSlider.value = sliderNow;
+    }
+
+    /// <summary>
     /// type 0 white, 1 red, 2 cyan.
     /// </summary>
     private void SetLabelColor(UILabel lab, int type = 0)
